When the SMART consistency check rejects a pair, the failure passes through `SmartStateMapper.Map` without the mapper adding which states it produced or which scan input they came from. `MapCritical` also reports `NotEvaluated` for any availability state it does not know, which hides a mapping gap. A rejected pair should surface as an `InvalidOperationException` that names both states, the scan input and the check's reason, and that keeps the original exception as its cause. An availability state without an assessment should raise `ArgumentOutOfRangeException`. Results for the availability states handled by name, and for `NotEvaluated`, must not change.

`Map` derives an availability state, derives a critical assessment from it, and hands both to `DiagnosticSmartStateRules.EnsureConsistent` before returning the pair. The check receives only the two states, wrapped in a `DiagnosticRequiredItemsState`. It never receives the `SystemInfo`, so whatever it raises cannot say which SMART status text or NVMe value led to the pair. `Map` holds all of that information at the call, but lets the exception pass without adding any of it.

The second weakness is the discard arm in `MapCritical`. It returns `SmartCriticalAssessment.NotEvaluated` for `SmartAvailabilityState.NotEvaluated`, which is right, and also for every state that no arm names, which is not. If somebody adds a state to the enum and forgets this switch, a drive whose SMART data was processed is reported as never evaluated. The consistency check may or may not notice that, depending on its rules. The mapping itself should say that it has no answer.

Both problems are about drift between the states, this mapping and the rules. With the present arms, the assessment is a pure function of the availability, so a rejected pair probably means that one side was changed without the other. That is a programming fault and not a bad scan, so falling back to a default result would be wrong. The operation should still fail, but with enough detail to locate the fault from a single message.

For the consistency check I wrap the exception inside `Map`. Passing the `SystemInfo` into the rules would also work, but it would tie a rule about two states to the scan model and change a signature that other code probably uses. Storing the details in the exception's `Data` dictionary would preserve the exception type, but many handlers print only the message, so the details would be easy to miss. A new `InvalidOperationException` with the original as its inner exception keeps the stack trace and puts the context where it is read.

The catch clause takes `Exception` because the type that the check raises belongs to the rules, and the mapper should not depend on it. The `try` block contains only the call to `EnsureConsistent`, and the state object is built before it, so the clause cannot mislabel a failure from the mapping steps. The cost is that a handler waiting for a more specific type from the check would no longer match. `SnapshotV2HardwareMetadataFactory` and `HardwareAssessmentInputFactory` both call `Map`, so it still has to be checked that nothing around them filters on such a type.

The wrapped message repeats the message of the inner exception, because otherwise a log that prints only the outer text would lose the reason for the rejection. Take a parsed NVMe log with a critical warning value of 4 and the pair `SucceededWithCriticalWarning` and `AvailableWithWarning`, and suppose the rules reject it. Under the present lines the caller gets only what the check raised. Under the new lines the message names both states, adds `scan input: NVMe log with critical warning value 4`, and ends with the check's own text.

The description of the scan input depends on `SmartNvmeLogParsed`. When the flag is set, it gives the critical warning value, and otherwise it gives the status text. The status text appears in double quotes and untrimmed, so stray spaces are visible to the reader. A null status is written as `null` without quotes, which keeps it distinct from an empty string and from a status that literally contains that word. `MapCritical` uses the same description, which finally gives its `info` parameter a purpose.

In `MapCritical`, `NotEvaluated` gets its own arm and the discard arm throws `ArgumentOutOfRangeException`. For example, an undefined value such as `(SmartAvailabilityState)99` yields `NotEvaluated` under the present lines. Under the new lines it throws, with `availability` as the parameter name, 99 as the actual value, and a message that includes the scan input. That exception type fits because the argument itself lies outside the set that the switch covers. `Map` does not wrap it, since it already carries the same context and has nothing to do with the consistency check.

One thing needs confirming: if the enum has a member that no arm names and that deliberately relied on the fallthrough, it needs an arm of its own. The summary above `MapCritical` also has to change, because it promises that unlisted states give `NotEvaluated`. The comment at the top of the file should mention the two failures, since it describes the check as the last step before the result is returned.

Tests should pin down that `MapCritical` still returns `NotEvaluated` for `NotEvaluated` and `AvailableWithWarning` for `SucceededWithCriticalWarning`, and that 99 throws with the right parameter name and value. The message for an undefined state can be tested with a parsed log, a quoted status and a null status, which covers every form of the input description. The wrapped failure is harder to reach through `Map`, because it needs a pair that the rules reject, and the mapping probably never produces one while both sides agree. I would not add a hook to the mapper only to force that case.

@@ -1,7 +1,8 @@
 /*
  * Converts the scan's SMART status text and NVMe log fields into an availability state and a
  * critical-warning assessment derived from it. It then has DiagnosticSmartStateRules check that
- * the pair is consistent before returning it.
+ * the pair is consistent before returning it. A rejected pair, or an availability state that has
+ * no assessment, is raised as an error that quotes the scan input.
  */
 namespace PelreNix.Assessment;
 
@@ -10,15 +11,35 @@
 /// </summary>
 internal static class SmartStateMapper
 {
+    /// <summary>
+    /// Maps the scan's SMART fields to a pair of states and checks that the two agree.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The consistency check rejected the pair. The message names both states and the scan input,
+    /// and the inner exception is the one that the check raised.
+    /// </exception>
     public static (SmartAvailabilityState Availability, SmartCriticalAssessment Critical) Map(SystemInfo info)
     {
         var availability = MapAvailability(info);
         var critical = MapCritical(info, availability);
-        DiagnosticSmartStateRules.EnsureConsistent(new DiagnosticRequiredItemsState
+        var state = new DiagnosticRequiredItemsState
         {
             SmartAvailability = availability,
             SmartCriticalAssessment = critical,
-        });
+        };
+
+        try
+        {
+            DiagnosticSmartStateRules.EnsureConsistent(state);
+        }
+        catch (Exception ex)
+        {
+            // The check sees only the two states, so the scan input has to be added here.
+            throw new InvalidOperationException(
+                DescribeInconsistency(info, availability, critical, ex.Message),
+                ex);
+        }
+
         return (availability, critical);
     }
 
@@ -71,9 +92,11 @@
     }
 
     /// <summary>
-    /// Example: ReadError maps to Unavailable, while NotEvaluated and any state not listed fall
-    /// through to NotEvaluated.
+    /// Example: ReadError maps to Unavailable, while NotEvaluated maps to NotEvaluated.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No assessment is defined for <paramref name="availability"/>.
+    /// </exception>
     internal static SmartCriticalAssessment MapCritical(SystemInfo info, SmartAvailabilityState availability) =>
         availability switch
         {
@@ -81,7 +104,13 @@
             SmartAvailabilityState.SucceededWithCriticalWarning => SmartCriticalAssessment.AvailableWithWarning,
             SmartAvailabilityState.Unavailable or SmartAvailabilityState.Unsupported or SmartAvailabilityState.ReadError =>
                 SmartCriticalAssessment.Unavailable,
-            _ => SmartCriticalAssessment.NotEvaluated,
+            SmartAvailabilityState.NotEvaluated => SmartCriticalAssessment.NotEvaluated,
+            // A state without an arm is a gap in this mapping, not a drive that was never evaluated.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(availability),
+                availability,
+                $"No critical assessment is defined for SMART availability {availability} "
+                + $"(scan input: {DescribeScanInput(info)})."),
         };
 
     private static bool IsAcquiredSmartStatus(string status) =>
@@ -94,4 +123,25 @@
 
     private static bool IsReadErrorStatus(string status) =>
         status.Contains("読", StringComparison.Ordinal) && status.Contains("失敗", StringComparison.Ordinal);
+
+    private static string DescribeInconsistency(
+        SystemInfo info,
+        SmartAvailabilityState availability,
+        SmartCriticalAssessment critical,
+        string reason) =>
+        $"SMART availability {availability} and critical assessment {critical} failed the consistency check "
+        + $"(scan input: {DescribeScanInput(info)}): {reason}";
+
+    // The status text is quoted untrimmed so that stray spaces show; a null status has no quotes.
+    private static string DescribeScanInput(SystemInfo info)
+    {
+        if (info.SmartNvmeLogParsed)
+        {
+            return $"NVMe log with critical warning value {info.SmartNvmeCriticalWarning}";
+        }
+
+        return info.SmartStatus is null
+            ? "SMART status text null"
+            : $"SMART status text \"{info.SmartStatus}\"";
+    }
 }
